The document event provider gives no way to tell how many handlers are still attached, so a forgotten subscription that keeps the shared connection point open goes unnoticed. Provide a read-only SinkCount covering all six events together, which never connects by being read.

All six events share one sink list and one connection point, and the point is released only when the last sink of any event goes. A single forgotten OnDirtyChanged handler therefore keeps the connection alive even after every OnFilenameChanged handler is gone. The provider already holds the fact that matters, the size of m_aEventSinkHelpers, but the field is private, so code holding the provider cannot check it.

I want one number for the whole list rather than one per event, because release depends on the total. A plain yes or no would show that something is left, but not whether a removal took effect while other handlers remain. Exposing the ArrayList itself would let outsiders alter it without touching the connection point, so a read-only integer is safer. A separately maintained counter would also have to be kept in step with every add and remove, whereas the list's own Count cannot drift from it.

The list can be null, and it can also be empty but present, since Init finishes by assigning a new ArrayList before anything is stored. Both cases have to read as 0. Reading must not call Init, otherwise a diagnostic check would trigger FindConnectionPoint and could throw. Adds and removes run under the lock on the instance, so the getter takes the same lock and releases it in a finally; otherwise the field could be cleared between the null check and the read of Count. The header comment needs to mention the new member and its locking too.

Today a caller with one OnFilenameChanged sink and two OnDirtyChanged sinks has nothing to ask; with the property it reads 3, and a fresh provider reads 0. The same handler added twice counts as two, because each add stores its own sink. A test should pin down those values, the return to 0 after the last removal, and that reading the count on a fresh provider leaves the container's FindConnectionPoint uncalled.

@@ -5,7 +5,8 @@
  * the sink with its cookie. Each remove method unadvises the first sink whose delegate field for
  * that event equals the handler. All six events share one sink list and one connection point, so
  * the point is released only when the last sink of any event goes, and a later add of any event
- * reconnects. Every add and remove runs under the lock on this instance.
+ * reconnects. SinkCount reports how many sinks that list holds, for all events together. Every
+ * add, remove and count runs under the lock on this instance.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// Number of sinks stored for all six events together; a handler added twice counts twice.
+        /// It is 0 while there is no list, and reading it never connects.
+        /// </summary>
+        public int SinkCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes handler to OnFilenameChanged in three steps: connect lazily, advise a new
         /// sink, record it. The lock stops two concurrent first adds from both running Init.
         /// </summary>
